The text prompt step mishandles some input when a location-name or integer check is requested. Blanks around an integer pass the check and end up in the stored value, and a location name made only of blanks is not treated as empty. A whole number too large for the integer type is refused with a message asking for an integer, which is what the user typed. Checked input should be judged and stored without surrounding blanks, a blank name refused, and an out-of-range number answered with the allowed range. Unchecked text must stay exactly as typed.

When the user presses Next, Go looks at the Validation string and may run a location-name check, an integer check or both on the text box content. Each check reads textBox1.Text directly, and once they pass, that same raw text goes into PromptData. Nothing between the text box and the stored value deals with blanks at either end, so whatever the checks tolerate is stored too.

The integer check shows this most clearly. int.Parse accepts leading and trailing white space by default, so an input of " 12 " parses without an exception, valid stays true, and PromptData becomes " 12 " with both blanks. The check has approved the number 12, but the value handed on is a four-character string. Code that parses it again will probably cope, but code that compares, displays or joins it into other text gets something the user never meant to enter.

The name check has a related gap. Its emptiness test is textBox1.Text.Length <= 0, so three spaces have length 3 and do not count as empty. Whether such a name is refused then rests entirely on FileRelated.IsSafeName, which is probably concerned with forbidden characters rather than with blank names. I do not want the step to depend on that. A name with no visible character is an empty name, and the length test already in place should be the one to say so.

The third case is a wrong explanation rather than a wrong verdict. With "3000000000", int.Parse throws because the value does not fit an int, and the bare catch treats that exactly like letters. The user is told "Please enter an integer value!" after entering an integer. Refusing the value is right, since it cannot be held as an int, but the message gives no hint about what to change.

For the blanks I take the text into one local at the start of the Next branch, trim it once if either known check is requested, and let both checks and the final assignment use that local. Trimming inside each check separately would leave the assignment free to store something other than what was checked, which is the present flaw in another form. With a single value, whatever passes is precisely what is stored: " 12 " is checked as "12" and stored as "12", and three spaces become an empty string that fails the length test and brings up the location-name message.

I deliberately do not trim every prompt. Without a Validation string, or with one that contains neither known word, the step makes no claim about the meaning of the text, and blanks there may be intended. So the trimming hangs on the two conditions that select the checks and not merely on Validation being non-empty. This means working out both conditions before the first check runs. They keep the same lower-cased substring match, so a string asking for both still gets both, name first.

For the range problem I move the parse into a small private helper that returns the message to show, or null if the text is usable. It catches OverflowException ahead of the general catch. For "3000000000" the message then names the bounds, -2147483648 and 2147483647, built from int.MinValue and int.MaxValue so that they cannot drift from the type being parsed. For "12a" the general catch still answers with "Please enter an integer value!". An empty string also lands there, because int.Parse throws a format exception for it, so the separate length test is no longer needed in the integer check.

Widening the check to a larger type would be another way to deal with big numbers, but it would let through values that a consumer reading an int cannot hold. The accepted range therefore stays that of int, and only the explanation improves. I also leave the digits alone: "007" and "+12" are stored as typed, because the aim is to drop stray blanks, not to rewrite a number into one canonical form. Trim removes a few white-space characters that int.Parse itself does not skip, such as a no-break space, so a number pasted with one of those becomes acceptable. I consider that consistent with the aim.

For the surrounding program the visible differences are the trimmed PromptData after a requested check, the refusal of blank names and the new range message. A refused input still returns Again and an accepted one still returns Next. The workflow code creates the form with its parameterless constructor, and nothing here touches that. The summary at the top of the source says that a passed check copies the text, so it needs a sentence on blanks to remain accurate.

Tests should pin the value as well as the result. Under an integer check, " 12 " gives Next with "12" stored, "12a" gives Again with the general message, and "3000000000" gives Again with the range, while "2147483647" is accepted. Under a name check, three spaces give Again, and a name with a trailing blank is stored without it. With no Validation, " 12 " must come back with its blanks intact.

@@ -4,7 +4,8 @@
  * Go is called. Go fills the controls and calls ShowDialog. The Cancel, Back and Next buttons set
  * DialogResult to Cancel, No and Yes, and Go maps these to Cancel, Back and Next. On Next, the
  * Validation string can ask for a location-name check, an integer check or both; a failed check
- * shows a message and returns Again, and a passed check copies the text into PromptData. Input
+ * shows a message and returns Again, and a passed check copies the text into PromptData. Blanks
+ * around checked text are ignored and not copied; unchecked text is copied as typed. Input
  * mode on the caption bar starts when the text box gets focus, and ends when the instructions link
  * is clicked or the form closes.
  */
@@ -95,6 +96,9 @@
 					return WorkFlowResults.Cancel;
 				else if(result == DialogResult.Yes) 
 				{
+					// The checks and the write-back below all use this one value, so the text that
+					// is stored is always the text that was checked.
+					string input = textBox1.Text;
 					// Matching is by case-insensitive substring, so both checks can apply. For
 					// example, with "LocationName Integer", an input of "12a" passes the name
 					// check, but int.Parse throws, so the integer message is shown and Again is
@@ -102,10 +106,16 @@
 					if(_data.Validation != null && _data.Validation.Length > 0)
 					{
 						bool valid = true;
-						if(_data.Validation.ToLower().LastIndexOf("locationname") >= 0) 
+						string validation = _data.Validation.ToLower();
+						bool checkName = validation.LastIndexOf("locationname") >= 0;
+						bool checkInteger = validation.LastIndexOf("integer") >= 0;
+						// Blanks around a name or a number are never meant. Text that no check
+						// applies to keeps them, because they may be intended there.
+						if(checkName || checkInteger) input = input.Trim();
+						if(checkName) 
 						{
-							if(textBox1.Text.Length <= 0) valid = false;
-							if(!FileRelated.IsSafeName(textBox1.Text)) valid = false;
+							if(input.Length <= 0) valid = false;
+							if(!FileRelated.IsSafeName(input)) valid = false;
 							if(!valid) 
 							{
 								WolfMessageBox.DisplayMessage(this,"Please enter a valid location name! Can not contain chracters:" +FileRelated.GetBadCharsForDisplay(false),"Invalid Name",WolfMessageBox.MessageType.Error,WolfMessageBox.MessageButtons.OK);
@@ -114,28 +124,19 @@
 								return WorkFlowResults.Again;
 							}
 						}
-						// valid is still true here, because a failed location check has already
-						// returned.
-						if(_data.Validation.ToLower().LastIndexOf("integer") >= 0) 
+						if(checkInteger) 
 						{
-							if(textBox1.Text.Length <= 0) valid = false;
-							try
+							string problem = GetIntegerProblem(input);
+							if(problem != null) 
 							{
-								int i = int.Parse(textBox1.Text);
-							}
-							catch
-							{
-								valid = false;
-							}
-							if(!valid) 
-							{
-								WolfMessageBox.DisplayMessage(this,"Please enter an integer value!","Invalid Input",WolfMessageBox.MessageType.Error,WolfMessageBox.MessageButtons.OK);
+								WolfMessageBox.DisplayMessage(this,problem,"Invalid Input",WolfMessageBox.MessageType.Error,WolfMessageBox.MessageButtons.OK);
 								return WorkFlowResults.Again;
 							}
 						}
 					}
-					// Input is written back only after it passes every requested check.
-					_data.PromptData = textBox1.Text;
+					// Input is written back only after it passes every requested check, and without
+					// surrounding blanks if it was checked.
+					_data.PromptData = input;
 					return WorkFlowResults.Next;
 				} 
 				else if(result == DialogResult.No)
@@ -145,6 +146,29 @@
 			// Reached when Data is null, when any exception is swallowed above, or when the dialog
 			// result is not one of the three button results.
 			return WorkFlowResults.Error;
+		}
+
+		/// <summary>
+		/// Returns the message to show when the input can not be used as an integer, or null when
+		/// it can.
+		/// </summary>
+		private string GetIntegerProblem(string input)
+		{
+			try
+			{
+				int.Parse(input);
+			}
+			catch(OverflowException)
+			{
+				// The input is a whole number, so asking for an integer would not help the user.
+				return "Please enter an integer between " + int.MinValue + " and " + int.MaxValue + "!";
+			}
+			catch
+			{
+				// Empty input ends up here as well.
+				return "Please enter an integer value!";
+			}
+			return null;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
